The CSV reader takes an empty-line behavior in its constructor, but the choice has only one option: an empty line always comes back as a row with no columns. Callers that read files with blank separator lines or trailing blank lines must detect and skip zero-column rows themselves. Files that use a blank line to end the data, or expect a blank line to be one empty value, cannot be read correctly.

The reader should offer three more ways to treat an empty line:
- as a row with one empty column,
- skipped entirely,
- as the end of the data.

Existing callers that pass the current option must see exactly what they see today.

Today ReadRow clears the list, returns false if the stream is exhausted, and then reads characters until end of stream or one of the two line-break characters, SpecialChars[2] and SpecialChars[3]. When SpecialChars[2] is followed by SpecialChars[3], both are consumed as one break. If the break comes before anything else on the line, ReadRow returns true with an empty list. At that point columns.Count is 0 and fieldStart is still true. That check also tests EmptyLineBehavior against NoColumns. NoColumns is the only member of the enum, so that test is always true. The constructor parameter exists, but it selects nothing.

The gap is that the enum promises a choice it does not offer. A file laid out in blocks separated by blank lines gives zero-column rows between the blocks. A file where everything after the first blank line is a trailer or comment cannot be cut off at that line. A one-column file where a blank line means "empty value" gets a row with no value at all, not one empty string. Every caller has to handle each of these cases after the fact. The program's string-table loader passes NoColumns, skips a header row and then loops while ReadRow returns true. It probably gets zero-column rows for any blank lines in its file and has to cope with them downstream.

I want four behaviors in the enum:
- NoColumns stays first, with its current meaning, so existing callers and any stored numeric value are unaffected.
- EmptyColumn returns a row holding one empty string.
- Ignore skips the line and returns the next non-empty row, or false if none is left.
- EndOfFile treats the blank line as the end of the data. ReadRow returns false for it and for every call after it, even if more text follows in the stream.

I will split the work in two. The character loop moves into a private method that reads one line's fields and returns false when the line was empty. ReadRow then becomes a small loop that decides what an empty line means. The existing check on columns.Count and fieldStart stays as the definition of "empty". It loses the NoColumns comparison and returns false instead of true, since the decision now belongs to the caller of that helper. Keeping the definition unchanged matters for a few cases:
- A line holding only two quote characters is not empty. After the quoted read, fieldStart becomes false, so it gives one empty column under every behavior.
- A line that is a lone delimiter gives two empty columns.
- A line with a single space gives one column with a space.
Only a line break at the very start of a row counts as an empty line.

For Ignore, I use a loop rather than having ReadRow call itself. A long run of blank lines would otherwise nest one call per line. The loop also makes clearing the list and checking for end of stream happen on every pass, exactly as on the first. The final branch returns true for anything that is not Ignore. That covers NoColumns without a separate comparison, so the NoColumns path stays byte-for-byte what it is now: an empty, cleared list and true.

For EndOfFile, I need state. Returning false once is not enough. A caller that calls ReadRow again, or a loop that is restarted, would otherwise resume reading the lines after the blank one. That contradicts "end of the data". A private EndOfData flag is set when the blank line is met and checked next to the Peek test. It is private and only ever goes from false to true, so no caller sees anything new except the documented result.

Example one, a stream with a row "a,b", a line break, an empty line, and a row "c" with its own line break:
- Today: ["a","b"], then [], then ["c"], then false. NoColumns gives the same under the new lines.
- EmptyColumn: ["a","b"], [""], ["c"], false.
- Ignore: ["a","b"], ["c"], false.
- EndOfFile: ["a","b"], then false. "c" is never read, and a further call still gives false.

Example two, a stream of nothing but two empty lines:
- Today: two empty rows and then false.
- Ignore: each pass of the loop consumes one break and finds the line empty. The second pass leaves Peek negative, so the first call already returns false.
- EndOfFile: also false on the first call.
- EmptyColumn: two rows of [""].

A trailing line break after the last data row is not an empty line under any behavior. The row's own read consumes the break. The next call then sees Peek below zero and returns false before any empty-line logic runs. This is the current behavior, and it is the case a test most needs to pin down, because Ignore and EndOfFile must not turn a normal file ending into something special. The same holds for a file whose last row has no break at all. That row ends on the negative Read result, and the empty check cannot fire because the line had content.

Nothing about quoted fields, the delimiter, or the pairing of the two break characters changes. The quoted-field reader is untouched, and the break-consuming lines in the loop stay where they are. The constructor signature and the ReadRow signature also stay as they are. The string-table loader keeps compiling and keeps getting zero-column rows for blank lines, since it passes NoColumns.

Comments need mending too. The file header says an empty line is a row with no columns, which becomes true only for one of four choices. The ReadRow summary says false means only the end of the stream, which EndOfFile makes incomplete. I will reword both, describe the parameter on the constructor, and give each enum member a summary like the one NoColumns has.

Tests should cover each behavior on example one, and Ignore and EndOfFile on a stream of only blank lines. They should check that repeated calls after EndOfFile keep returning false. They should cover a line of two quote characters and a lone-delimiter line, which must not be treated as empty. Finally, they should confirm that a file ending in a single line break yields no extra row under any of the four behaviors.

@@ -1,7 +1,9 @@
 /*
  * Reads a CSV stream one row at a time, with the special characters of CsvFileCommon: a field in
  * quotes may hold the delimiter, line breaks and doubled quotes (one quote each). A line break
- * ends the row; an empty line is a row with no columns.
+ * ends the row; what an empty line gives is chosen by the EmptyLineBehavior passed to the
+ * reader: a row with no columns, a row with one empty column, nothing (the line is skipped) or
+ * the end of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,28 @@
         /// <summary>
         /// An empty line is read as a row with no columns.
         /// </summary>
-        NoColumns
+        NoColumns,
+
+        /// <summary>
+        /// An empty line is read as a row with a single empty column.
+        /// </summary>
+        EmptyColumn,
+
+        /// <summary>
+        /// Empty lines are skipped and the next non-empty line is read instead.
+        /// </summary>
+        Ignore,
+
+        /// <summary>
+        /// An empty line ends the data: it and everything after it are not read, and every
+        /// later read reports the end.
+        /// </summary>
+        EndOfFile
     }
 
     /// <summary>
-    /// Reads rows from a CSV stream.
+    /// Reads rows from a CSV stream, treating empty lines as the EmptyLineBehavior given to the
+    /// constructor says.
     /// </summary>
     public class CsvFileReader : CsvFileCommon, IDisposable
     {
@@ -30,6 +49,12 @@
 
         private EmptyLineBehavior EmptyLineBehavior;
 
+        private bool EndOfData;
+
+        /// <summary>
+        /// Creates a reader over stream. emptyLineBehavior decides what ReadRow gives for a line
+        /// with nothing before its line break.
+        /// </summary>
         public CsvFileReader(Stream stream, EmptyLineBehavior emptyLineBehavior)
         {
             Reader = new StreamReader(stream);
@@ -38,15 +63,45 @@
 
         /// <summary>
         /// Reads the next row into columns, which is cleared first. Returns false at the end of
-        /// the stream.
+        /// the stream, and with EmptyLineBehavior.EndOfFile also at the first empty line and on
+        /// every call after it. Other empty lines are read as the EmptyLineBehavior says.
         /// </summary>
         public bool ReadRow(List<string> columns)
         {
-            columns.Clear();
-            if (Reader.Peek() < 0)
+            while (true)
             {
-                return false;
+                columns.Clear();
+                if (EndOfData || Reader.Peek() < 0)
+                {
+                    return false;
+                }
+                if (ReadFields(columns))
+                {
+                    return true;
+                }
+                if (EmptyLineBehavior == EmptyLineBehavior.EmptyColumn)
+                {
+                    columns.Add(string.Empty);
+                    return true;
+                }
+                if (EmptyLineBehavior == EmptyLineBehavior.EndOfFile)
+                {
+                    EndOfData = true;
+                    return false;
+                }
+                if (EmptyLineBehavior != EmptyLineBehavior.Ignore)
+                {
+                    return true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the fields of one line into columns, which must be empty. Returns false if the
+        /// line is empty, in which case columns stays empty.
+        /// </summary>
+        private bool ReadFields(List<string> columns)
+        {
             StringBuilder field = new StringBuilder();
             bool fieldStart = true;
             while (true)
@@ -58,9 +113,9 @@
                     {
                         Reader.Read();
                     }
-                    if (columns.Count == 0 && fieldStart && EmptyLineBehavior == EmptyLineBehavior.NoColumns)
+                    if (columns.Count == 0 && fieldStart)
                     {
-                        return true;
+                        return false;
                     }
                     columns.Add(field.ToString());
                     return true;
